The protocol XML lists, for each employee, the areas they attempted with a pass flag for each area. Nowhere does it say how the employee did overall, or how the whole group did. A protocol normally has to state both, so the stylesheet must work them out from nested attempt elements.

The report data should carry an overall result for every employee, and closing totals for the group, both overall and for each root area. An employee with no area to judge by must not be counted as passed. Everything the XML contains today should stay as it is.

Each `employee` element today carries `number`, `name`, `position` and `reason`, followed by one `attempt` element per area code. Each `attempt` has `area`, `code` and `passed`, where `area` is the root segment of the code. That is the finest level of detail, and nothing above it is summarised. After the `employees` element is added to the root, the method returns the document, so there are no group totals either.

The data for both levels is already at hand. The `Attempts` projection groups an employee's attempts by `a.Material.AreaCode` and sets `IsPassed` to `g.All(a => a.Passed)`. An overall verdict is the same kind of rule applied one level up, and the totals are counts over those verdicts. The stylesheet could derive them, but grouping by root area across employees is awkward in XSLT, and the pass rule would then live in two places. I prefer to compute it here, next to the rule it depends on.

Consider an employee with 1.1 passed, 1.2 failed and 2.1 passed. The present lines produce three `attempt` elements with areas 1, 1 and 2 and flags true, false and true, and nothing that says the employee failed. With the new lines the same three elements remain, and the `employee` element also has `result="failed"`, because one listed area is not passed.

The case that needs care is an employee whose attempts all belong to materials with a null `AreaCode`. The `where` clause drops those attempts, so the employee still gets a number and a name but no `attempt` elements. A plain `All` over an empty sequence returns true, which would declare that person passed on no evidence. `GetOverallResult` therefore checks for an empty list first and returns `none`. This is also why I use a three-valued `result` attribute instead of a boolean `passed`: a missing attribute would be easy to overlook in the stylesheet, while an explicit value can be matched.

I considered judging the employee by all attempts, including those without an area code. The printed verdict could then contradict the rows beneath it: every listed area could be passed and the employee still marked as failed, with no row explaining why. Basing the verdict on the listed areas keeps the document consistent with itself. Repeated attempts follow the existing rule too. If someone fails 1.1 once and passes it later, `IsPassed` is false today, and the overall result follows that flag rather than introducing a second interpretation.

For the group I want a `summary` element with the number of employees and how many are passed, failed and without a result. Inside it, each root area gets an `area` element with counts of employees attempted, passed and failed. I group by `CourseCodeToRootAreaCode` because the `attempt` elements already use it for their `area` attribute, so the stylesheet can join the two directly. Within one root area an employee counts once, and counts as passed only if all of their codes under that root are passed.

Take the employee above together with a second one who passed only 1.1, and a third whose materials have no area code. Today the XML holds three `employee` elements and no totals. With the new lines the summary has `employees="3"`, `passed="1"`, `failed="1"` and `without-result="1"`. Area 1 shows two attempted, one passed and one failed; area 2 shows one attempted, one passed and none failed. The third employee appears in no area count, which is right, because nothing ties them to an area.

The anonymous type in `Attempts` cannot be named in a helper's signature, so I need a small private class with the same `Code` and `IsPassed` members. The code that writes the `attempt` elements reads only those two members and works unchanged. I also turn `Attempts` into a list, because the verdict, the rows and the summary all read it, and a lazy query would repeat the grouping each time.

The same concern applies to `employees` itself, which is a deferred query. Reading it once for the elements and again for the summary would run it twice, and its source is probably a repository query, so that could mean another trip to the database. It could also let the summary disagree with the rows if the data changed in between. Calling `ToList` once and feeding both consumers from `employeeRows` avoids both problems. The numbering still comes from the index in grouping order, since `ToList` preserves the sequence.

The header comment says that materials are sorted by area code with `AreaCodeComparer`, and I pass the existing `comparer` to the summary so that its areas follow the same ordering. Root codes have a single segment, which the comparer probably handles, since a material's code may have no dot either; that still has to be checked. The header comment also describes the per-area flag as all that an employee gets, so it has to mention the overall result and the summary.

Compatibility rests on the additions being purely additive. Existing attributes keep their names and values, `result` follows `reason`, and `summary` is the last child of the root. XSLT's built-in templates output text nodes, and the new element holds only attributes, so a stylesheet that ignores it should print nothing extra. A template that copies every attribute or matches any element would behave differently, so the stylesheet should be checked for that. Showing the new values in the printed protocol is a separate step in the stylesheet.

A test should pin down the three-employee example, including the `none` result and the exact counts. It should also cover two codes under one root where one is failed, to prove that the employee is counted once and as failed in that area. With no attempts at all, the summary should report zero employees and contain no `area` elements. Finally, the test should compare the existing `employee` and `attempt` attributes with their present values, so that the additions cannot quietly disturb them.

@@ -2,9 +2,11 @@
  * Builds the XML source for the RTN protocol XSLT from a protocol model. Commission members come
  * from the model's commission. Distinct attempted materials are sorted by area code with
  * AreaCodeComparer and list their course documents. Employees are grouped from the attempts, and
- * each one gets a per-area pass flag.
+ * each one gets a per-area pass flag and an overall result. A closing summary counts the employees
+ * by result, for the whole group and for every root area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Calvanex.Core;
@@ -21,6 +23,11 @@
     {
         public const string Guid = "ca57baea-b8f6-4361-9d32-66a342102509";
         public const string ResourceName = "Protocols.Rtn.xslt";
+
+        // Values of the "result" attribute of an employee.
+        private const string ResultPassed = "passed";
+        private const string ResultFailed = "failed";
+        private const string ResultNone = "none";
 
         private IMaterialRepository<ICourseFacade> _courseLoader;
 
@@ -53,6 +60,50 @@
             if (index == -1)
                 return code;
             return code.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Result of one employee in one area code.
+        /// </summary>
+        private class AreaResult
+        {
+            public string Code { get; set; }
+            public bool IsPassed { get; set; }
+        }
+
+        /// <summary>
+        /// One failed area is enough to fail. Without any area there is nothing to judge by, so the
+        /// result is "none" and not "passed".
+        /// </summary>
+        private static string GetOverallResult(List<AreaResult> areas)
+        {
+            if (areas.Count == 0)
+                return ResultNone;
+            return areas.All(a => a.IsPassed) ? ResultPassed : ResultFailed;
+        }
+
+        /// <summary>
+        /// Counts the employees by overall result and, within every root area, by their result in
+        /// that area. Each employee is counted once per root area.
+        /// </summary>
+        private XElement CreateSummary(List<List<AreaResult>> employeeAreas, IComparer<string> comparer)
+        {
+            var results = employeeAreas.Select(areas => GetOverallResult(areas)).ToList();
+            var rootAreas = employeeAreas
+                            .SelectMany(areas => areas.GroupBy(a => CourseCodeToRootAreaCode(a.Code)))
+                            .GroupBy(g => g.Key, g => GetOverallResult(g.ToList()))
+                            .OrderBy(g => g.Key, comparer)
+                            .Select(g => new XElement("area", new XAttribute("code", g.Key),
+                                                 new XAttribute("attempted", g.Count()),
+                                                 new XAttribute("passed", g.Count(r => r == ResultPassed)),
+                                                 new XAttribute("failed", g.Count(r => r == ResultFailed))));
+
+            return new XElement("summary",
+                                new XAttribute("employees", results.Count),
+                                new XAttribute("passed", results.Count(r => r == ResultPassed)),
+                                new XAttribute("failed", results.Count(r => r == ResultFailed)),
+                                new XAttribute("without-result", results.Count(r => r == ResultNone)),
+                                rootAreas);
         }
 
         protected override XDocument GetDocument(ProtocolModel model)
@@ -100,23 +151,27 @@
                                     FullName = string.Join(" ", new[] { e.Surname, e.Name, e.GivenName }),
                                     Position = Convert.ToString(e.Appointment),
                                     KnowledgeControlReason = e.KnowledgeControlReason,
-                                    Attempts = from a in grouped
-                                               where a.Material.AreaCode != null
-                                               group a by a.Material.AreaCode
-                                                   into g
-                                                   select new
-                                                       {
-                                                           Code = g.Key,
-                                                           IsPassed = g.All(a => a.Passed)
-                                                       }
+                                    Attempts = (from a in grouped
+                                                where a.Material.AreaCode != null
+                                                group a by a.Material.AreaCode
+                                                    into g
+                                                    select new AreaResult
+                                                        {
+                                                            Code = g.Key,
+                                                            IsPassed = g.All(a => a.Passed)
+                                                        }).ToList()
                                 };
 
+            // Read once, because the employee elements and the summary both use the rows.
+            var employeeRows = employees.ToList();
+
             // Employees are numbered from 1 in grouping order.
-            var employeeElements = employees.Select((e, i) => new XElement("employee",
+            var employeeElements = employeeRows.Select((e, i) => new XElement("employee",
                                                     new XAttribute("number", i + 1),
                                                     new XAttribute("name", e.FullName),
                                                     new XAttribute("position", e.Position),
                                                     new XAttribute("reason", e.KnowledgeControlReason.EnumValueDisplayName() ?? ""),
+                                                    new XAttribute("result", GetOverallResult(e.Attempts)),
                                                     from m in e.Attempts
                                                     select
                                                         new XElement("attempt",new XAttribute("area", CourseCodeToRootAreaCode(m.Code)),
@@ -124,6 +179,8 @@
                                                             new XAttribute("passed", m.IsPassed))));
             document.Root.Add(new XElement("employees", employeeElements));
 
+            document.Root.Add(CreateSummary(employeeRows.Select(e => e.Attempts).ToList(), comparer));
+
             return document;
         }
     }
